A tracker's rendered id comes only from trackerId. When the same template is repeated, or reused in two parts of a page, a fixed trackerId gives every copy the same id, and script cannot tell them apart. Template authors should be able to set two optional attributes, trackerScope and trackerRow, each a constant or an expression. The rendered id should then read scope, trackerId, row, joined by underscores, with unset or empty parts left out. Trackers using neither attribute must render exactly the id they do now, and an empty trackerId must stay empty.

The tracker element carries one attribute of its own, trackerId. It is parsed from the template text into _trackerId, compiled in CompileExpression, and evaluated in GetTrackerId, which hands back whatever ValdazaElement.GetStringValue produces. Page rendering takes that result and writes it as the id attribute of the current element, so the string returned here is the id the browser sees.

That makes the uniqueness of the id entirely the business of one expression. If a template says trackerId is price and it is rendered for three rows, GetTrackerId returns price three times and the page holds three elements with the same id. Nothing in the element lets an author say separately which part of the page, or which repetition, this tracker belongs to.

An author can probably work around this by writing a concatenation inside trackerId itself. That mixes the name of the thing being tracked with its position, and each author has to choose a joining convention. A shared template is the worst case, because its trackerId has to be rewritten for every place that uses it. Two separate optional values fit the need better: trackerScope in front for the page area, trackerRow behind for the repetition.

I want the composition to happen inside GetTrackerId and not at the place that writes the attribute. The rendering side already asks for the final id through that method, with the evaluation context as its only argument, so it needs no change and cannot forget to apply the qualifiers. The signature stays as it is; only the result changes, and only for trackers that use the new attributes.

The new attributes have to go through the same stages as trackerId. Each gets a field that starts as parsed content and becomes compiled content, a property descriptor in the factory created with valdazaEditExpressionMode, a text property in the BaseParameter category that uses Format and Parse, and a step in CompileExpression. Leaving out the compile step would be the easy mistake: the attribute would parse and show in its text property, yet be evaluated from content that was never compiled.

Propagation matters just as much. PropagateOperationToExpression is how an operation reaches the expressions held by this element, and today it visits the base and then trackerId. If a row expression were not visited, an operation that inspects or rewrites expressions would miss it without any sign. I add the two new expressions after trackerId, so the existing visiting order holds and a false result still stops everything that follows.

I am careful with trackers that set neither attribute, since that is every tracker in use now. Their new fields are null. Whether ApplyTo treats an absent expression as success is something I would have to check, and a false there would change the outcome of the whole method. So a null field is skipped in propagation, skipped in compilation, and gives null from its evaluating method without calling GetStringValue. The handling of trackerId itself stays unguarded, exactly as it is.

An attribute can also be present and still evaluate to nothing, for instance when an expression yields an empty string for some rows. A check on the field alone would then leave a stray separator, such as _price. GetTrackerId therefore tests the evaluated strings and adds a qualifier together with its underscore only when there is text to add. A row value of 0 is text like any other, so the first row of a zero-based repetition still gets its suffix.

The opposite case is a tracker whose trackerId is itself empty. Building an id from the scope and row alone would give an element an id its author never asked for, and several unnamed trackers in one row would then collide with each other. I return the empty or null value unchanged before looking at the qualifiers, so such a tracker hands its caller the same value it does today.

For the separator I take an underscore, held in one constant. It is legal in an HTML id and can be used in a CSS selector without escaping, whereas a dot or a colon would need escaping there. The join is not perfectly unambiguous: scope a with trackerId b_c gives the same text as scope a_b with trackerId c. Escaping underscores inside the parts would close that gap but make the ids unpredictable for the person writing the script, so I accept it. Making the separator configurable would be one more attribute with little to gain.

Worked through with values, take trackerId as price, trackerScope as cart and trackerRow evaluating to 3. Under the present lines the two qualifiers have no property on this element, and GetTrackerId gives price. Under the new lines trackerId evaluates to price, the scope turns it into cart_price, and the row turns that into cart_price_3. For the next row the same element gives cart_price_4, because the row is evaluated against the context on every call. With neither attribute set, the method evaluates price, finds both qualifiers null, and returns price.

The text property TrackerId keeps its meaning: it formats the stored trackerId value and knows nothing about qualifiers. That is right for editing, where the attribute has to come back the way it was written, but it makes the difference between the property and GetTrackerId larger than before. The summary on GetTrackerId therefore has to say that it returns the composed id. The comments on compiling and propagating also speak only of trackerId, so they need to cover the two new values as well.

Tests should first pin the unqualified tracker, with a constant and with an expression as trackerId, so existing pages are protected. Then come scope only, row only and both, giving cart_price, price_3 and cart_price_3. An empty scope string, a row of 0 and an empty trackerId with both qualifiers set cover the boundaries. One more test should send an operation through a tracker with an expression in trackerRow and confirm that it arrives there, and that it does not arrive when the operation returns false for trackerId.

Two things outside this element still deserve a look. The factory names a globalized string resource, so the new property names probably want display texts there, as trackerId presumably has. Any script that looks up a tracker by its bare trackerId will also need the composed id once an author adds a scope or row to that tracker. That follows from opting in, and nobody meets it without touching the template.

@@ -25,6 +25,20 @@
 				/// </summary>
 				private object _trackerId;
 		/// <summary>
+		/// Holds the trackerScope value, which goes in front of the evaluated trackerId. Like
+		/// _trackerId it is parsed first and compiled later; null while the attribute is not set.
+		/// </summary>
+		private object _trackerScope;
+		/// <summary>
+		/// Holds the trackerRow value, which goes behind the evaluated trackerId. Like
+		/// _trackerId it is parsed first and compiled later; null while the attribute is not set.
+		/// </summary>
+		private object _trackerRow;
+		/// <summary>
+		/// Stands between the trackerScope, trackerId and trackerRow parts of the rendered id.
+		/// </summary>
+		private const string QualifierSeparator = "_";
+		/// <summary>
 		/// Factory management class.
 		/// </summary>
 		#region public class Factory : ValdazaRenderElement.Factory
@@ -37,6 +51,14 @@
 	        /// valdazaEditExpressionMode, like the tree-view properties that are compiled.
 	        /// </summary>
 	        public readonly UbiValdazaProperty TrackerIdProperty;
+	        /// <summary>
+	        /// Describes the optional trackerScope attribute to the framework.
+	        /// </summary>
+	        public readonly UbiValdazaProperty TrackerScopeProperty;
+	        /// <summary>
+	        /// Describes the optional trackerRow attribute to the framework.
+	        /// </summary>
+	        public readonly UbiValdazaProperty TrackerRowProperty;
 			#endregion Properties
 			/// <summary>
 			/// Factory constructor.
@@ -51,6 +73,8 @@
 			{
 				// Create generic VALDAZA properties.
 				TrackerIdProperty = new UbiValdazaProperty(this, "trackerId", "trackerId", UbiString.DefaultDomain, Valdaza.Kernel.Core.CoreEnums.ValdazaExpressionModeEnum.valdazaEditExpressionMode);
+				TrackerScopeProperty = new UbiValdazaProperty(this, "trackerScope", "trackerScope", UbiString.DefaultDomain, Valdaza.Kernel.Core.CoreEnums.ValdazaExpressionModeEnum.valdazaEditExpressionMode);
+				TrackerRowProperty = new UbiValdazaProperty(this, "trackerRow", "trackerRow", UbiString.DefaultDomain, Valdaza.Kernel.Core.CoreEnums.ValdazaExpressionModeEnum.valdazaEditExpressionMode);
 			}
 			#endregion public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp)
 	
@@ -101,17 +125,65 @@
 			set { _trackerId = ValdazaElement.Parse(value); }
 		}
 		/// <summary>
-		/// Evaluates trackerId against the given evaluation context; use this when rendering rather
-		/// than the TrackerId text property.
+		/// Evaluates the id to render against the given evaluation context; use this when rendering
+		/// rather than the TrackerId text property. The trackerScope value is put in front of the
+		/// trackerId value and the trackerRow value behind it, each only when it is not empty.
 		/// </summary>
 		public string GetTrackerId(Valdaza.Kernel.Core.Compiler.ProgEvalContext evalCtx)
 		{
-			return (ValdazaElement.GetStringValue(_trackerId, evalCtx));
+			string trackerId = ValdazaElement.GetStringValue(_trackerId, evalCtx);
+
+			// Without a trackerId there is nothing to qualify.
+			if (string.IsNullOrEmpty(trackerId))
+				return (trackerId);
+
+			string scope = GetTrackerScope(evalCtx);
+			if (!string.IsNullOrEmpty(scope))
+				trackerId = scope + QualifierSeparator + trackerId;
+
+			string row = GetTrackerRow(evalCtx);
+			if (!string.IsNullOrEmpty(row))
+				trackerId = trackerId + QualifierSeparator + row;
+
+			return (trackerId);
+		}
+		/// <summary>
+		///  trackerScope parameter. (Get/Set)
+		/// </summary>
+		[System.ComponentModel.Category("BaseParameter")]
+		public string TrackerScope
+		{
+			get { return (Format(_trackerScope)); }
+			set { _trackerScope = ValdazaElement.Parse(value); }
+		}
+		/// <summary>
+		/// Evaluates trackerScope against the given evaluation context; null when it is not set.
+		/// </summary>
+		public string GetTrackerScope(Valdaza.Kernel.Core.Compiler.ProgEvalContext evalCtx)
+		{
+			return (_trackerScope == null ? null : ValdazaElement.GetStringValue(_trackerScope, evalCtx));
+		}
+		/// <summary>
+		///  trackerRow parameter. (Get/Set)
+		/// </summary>
+		[System.ComponentModel.Category("BaseParameter")]
+		public string TrackerRow
+		{
+			get { return (Format(_trackerRow)); }
+			set { _trackerRow = ValdazaElement.Parse(value); }
+		}
+		/// <summary>
+		/// Evaluates trackerRow against the given evaluation context; null when it is not set.
+		/// </summary>
+		public string GetTrackerRow(Valdaza.Kernel.Core.Compiler.ProgEvalContext evalCtx)
+		{
+			return (_trackerRow == null ? null : ValdazaElement.GetStringValue(_trackerRow, evalCtx));
 		}
 		#endregion BaseParameter Category Parameters
 		/// <summary>
-		/// The base expressions are compiled first and trackerId after it; the label
-		/// "valdaza_tracker@trackerId" names the attribute when compiling.
+		/// The base expressions are compiled first, then trackerId, then trackerScope and trackerRow
+		/// when they are set; a label such as "valdaza_tracker@trackerId" names the attribute when
+		/// compiling.
 		/// </summary>
 		protected override void CompileExpression(ProgCompileContext compileContext)
 		{
@@ -119,6 +191,12 @@
 			base.CompileExpression(compileContext);
 			// Compile 'trackerId' parameter.
 			_trackerId = ValdazaElement.Compile("valdaza_tracker@trackerId", _trackerId, compileContext);
+			// Compile 'trackerScope' parameter.
+			if (_trackerScope != null)
+				_trackerScope = ValdazaElement.Compile("valdaza_tracker@trackerScope", _trackerScope, compileContext);
+			// Compile 'trackerRow' parameter.
+			if (_trackerRow != null)
+				_trackerRow = ValdazaElement.Compile("valdaza_tracker@trackerRow", _trackerRow, compileContext);
 		}
 		
 		////////////////////////////////////////////////////////////////////////
@@ -133,11 +211,14 @@
 		#region public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
 		public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
 		{
-			// Short-circuits: if the base call returns false, the operation is never applied to
-			// the trackerId expression and false is returned.
+			// Short-circuits: once the base call or one of the expressions returns false, the
+			// operation is not applied to the expressions after it and false is returned.
+			// trackerScope and trackerRow are passed over when they are not set.
 			return (true
 			&& base.PropagateOperationToExpression(operation, parameter)
-			&& operation.ApplyTo(ValdazaElement.GetExpression(_trackerId), parameter));
+			&& operation.ApplyTo(ValdazaElement.GetExpression(_trackerId), parameter)
+			&& (_trackerScope == null || operation.ApplyTo(ValdazaElement.GetExpression(_trackerScope), parameter))
+			&& (_trackerRow == null || operation.ApplyTo(ValdazaElement.GetExpression(_trackerRow), parameter)));
 		}
 		#endregion public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
 	}
